Every close pass is scored on its own today. Threading through several cars in quick succession pays exactly the same per car as isolated passes with long gaps between them, so there is no reward for sustained risky driving. I would like consecutive close passes to build a chain. Each pass that follows shortly after the previous one should be worth a bit more, up to a cap. The pass message should show the current chain. A crash or slowing down should end the chain. The window, step and cap should be tunable per scene, and a lone pass must score exactly what it scores now.

Right now `bonusForPassing` works out a pass bonus in three steps. It takes a speed-dependent base `r` and scales it by closeness through `kmhF = r + r * passUpdateValue`. It then rolls `criticalOvertake`, which adds either nothing or a second `kmhF`. Finally it halves the sum in EndlessFree mode. Nothing in that calculation depends on earlier passes. The only state the class keeps between passes is `overtakenCarsQueue`, and that stops the same car from scoring twice. It does not reward passing many cars. So a run of five quick passes scores as five independent events.

The calculation itself is written five times, once for each speed tier. The tiers differ only in the factor that multiplies `gp.pKmh`: 0.2, 0.25, 0.5, 0.75 and 1.5. Each copy repeats the critical roll, the EndlessFree halving, the `QueuedPoints` assignment and the `throwOutMessage` call. If I bolted a chain multiplier onto that as it stands, I would have to thread it through all five copies and keep them in step. That is where mistakes creep in. The chain belongs in one place. So I first reduce the five branches to a single computation. A small `speedTierFactor` helper returns the factor for a given speed, using the same `<` comparisons in the same order: below 70, below 120, below 180, below 200, otherwise 1.5. Then `r = gp.pKmh * speedTierFactor(gp.pKmh)` is the same product each branch formed before.

For the chain I keep two pieces of state: `chainCount` and `lastPassTime`. A helper, `registerChainPass`, runs once for every pass that actually scores. It reads `Time.time` and checks whether a chain is running, meaning `chainCount > 0`, and whether this pass falls within `chainWindow` seconds of the last one. If both hold, the count goes up by one, capped at `maxChain`. Otherwise the count starts again at 1. The helper then stores the time and returns `1 + chainStep * (chainCount - 1)`. A first or isolated pass therefore gets a multiplier of exactly 1. Because `FixedUpdate` drives this, `Time.time` gives the fixed-step time there, which is what I want for gaps between physics-detected passes.

The multiplier is applied to the sum of base and critical, `(kmhF + critVal) * chainMul`, and the EndlessFree halving comes after that. I call `criticalOvertake` before `registerChainPass`, so the random roll happens at the same point in the sequence as before. Multiplying a float by exactly 1f is exact. With a chain of one, the value therefore goes through the same arithmetic as the old expression `freeMode ? (kmhF + critVal) * 0.5f : kmhF + critVal`. Both `Mathf.RoundToInt` for `QueuedPoints` and `Mathf.Round` for the message receive the same number. Lone passes keep their old points and their old message text.

I thought about tying the chain to `overtakenCarsQueue` or to the 12-second cleanup coroutine, since both already track passes. The queue, though, only says which cars have scored recently. It is trimmed on a fixed schedule that has nothing to do with when the player passed them, so its size is a poor measure of a streak. The coroutine period is far too long to count as "quick succession". A separate timestamp is simpler and says exactly what is meant.

The chain also has to break, and not only through the window expiring. A crash, which shows up here as `gp.pGet.immun`, should end it. So should falling to 50 kmh or below, because below that no pass can score at all under the existing condition `gp.pKmh > 50f`. I put that reset at the top of the `try` in `FixedUpdate`, before the two ray checks. It then runs every physics step and sits under the same catch as the checks if a reference is missing. It only zeroes `chainCount`, so the next scoring pass starts a new chain.

The window, step and cap become public fields so they can be tuned per scene in the inspector. The defaults are a 4 second window, a 0.25 step and a cap of 5 links, which means at most double points. The fields carry the summary comments that the file already uses for its private members. A negative step would make chained passes worth less. A cap below 1 would break the clamp, because `Mathf.Min(chainCount + 1, maxChain)` could then drop below one and produce a multiplier under 1. So `Start` clamps `chainStep` to at least 0 and `maxChain` to at least 1. A step of 0 turns the feature off in effect: every multiplier is 1.

The message gets an " x" suffix with the chain count, but only when the multiplier is above 1. With the step at 0 the message therefore never shows a chain that pays nothing. With the default settings, a chain of one shows no suffix. The text before the suffix is unchanged: "+", the rounded total, then " Überholbonus" or " Overtake" depending on `DE`. The last two `throwOutMessage` arguments stay `true` and `critVal > 0f`.

Here is an example at 100 kmh with the ray hitting at 0.4. The tier factor is 0.25, so `r` is 25, `passUpdateValue` is 1 and `kmhF` is 50. Without a critical, a first pass queues 50 points and shows "+50 Overtake", exactly as now. If a second car is passed the same way three seconds later, the present code again gives 50. The new code raises `chainCount` to 2 and the multiplier to 1.25, so the total is 62.5. `Mathf.RoundToInt` and `Mathf.Round` both round half to even, giving 62, and the message reads "+62 Overtake x2". A third pass within the window gives 1.5 times 50, which is 75 points. In EndlessFree the second pass becomes 62.5 * 0.5 = 31.25, so 31 points.

Now take the same second pass five seconds after the first. That is outside the default 4 second window, so `chainCount` restarts at 1 and the pass scores 50, the same as today. If the player crashes between passes, `immun` makes `FixedUpdate` zero the count, and the next pass is again a plain 50. Once the cap is reached, later passes within the window keep the x5 multiplier of 2: a sixth quick pass at these numbers gives 100, or 200 with a critical.

One interaction needs stating. A new pass is only scored while `QueuedPoints` is 0, so two passes can never merge into one. Each scored pass registers exactly once. The callers that read `QueuedPoints` and reset it to 0 are unaffected: they still get a single int per pass, which is now larger during a chain. The left and right rays run in the same step. If the left one scores, `QueuedPoints` becomes nonzero and the right one is skipped, so the chain still advances only once per scored pass.

The long comment at the top of the file describes the scoring rules. It gains a sentence on the chain and how it breaks. The comment above the speed tiers now describes the shared formula and the helper instead of five branches, and its worked example stays correct for a chain of one. The tier values that used to sit in that comment move to the summary of `speedTierFactor`, which says "from 200 up" where the old wording said "above". That is more accurate, because the final branch also covers exactly 200.

A test should fix several points. A lone pass at the example inputs yields exactly 50, or 25 in EndlessFree. Two passes inside the window yield 50 then 62. A pass just beyond the window resets to one link, while a gap exactly equal to `chainWindow` still extends the chain, because the comparison is `<=`. The count never exceeds `maxChain`. Setting immunity or a speed of 50 kmh between passes resets the chain. Finally, each boundary speed — 69.9, 70, 119.9, 120, 179.9, 180, 199.9, 200 — should pick the same factor as the old branches did.

@@ -2,7 +2,10 @@
  * Scores close passes of NPC cars. Every physics step, two side rays from the player's front force
  * points look for a car within passHitRange. A hit on a car whose NpcDefault uid is not yet queued
  * records that uid and sets QueuedPoints from speed and closeness, with a random critical roll
- * that can double the amount. A coroutine started by the first check drops old uids every 12
+ * that can double the amount. Passes scored within chainWindow seconds of each other form a
+ * chain that adds chainStep of the bonus per link beyond the first, up to maxChain links;
+ * immunity or a speed of 50 kmh or below breaks the chain.
+ * A coroutine started by the first check drops old uids every 12
  * seconds, so the same car can score again later. While QueuedPoints is nonzero, no new pass is
  * scored.
  */
@@ -34,6 +37,24 @@
 
 	Range
         passHitRange = new Range() { Min = 0.1f, Max = 1.4f };
+
+	/// <summary>
+	/// Seconds after a scored pass within which the next scored pass extends the chain.
+	/// </summary>
+	public float chainWindow = 4f;
+	/// <summary>
+	/// Extra share of the pass bonus per chain link beyond the first; 0 turns chaining off.
+	/// </summary>
+	public float chainStep = 0.25f;
+	/// <summary>
+	/// Highest chain count that is reached; further passes in the window keep its multiplier.
+	/// </summary>
+	public int maxChain = 5;
+	/// <summary>
+	/// Links in the current chain, 0 when no chain is running.
+	/// </summary>
+	int chainCount;
+	float lastPassTime;
 
 	void Start ()
 	{
@@ -45,6 +66,9 @@
         pRayFL = gp.pGet.forcePoints[2];
         pRayFR = gp.pGet.forcePoints[3];
         DE = gSys.Info.SysLang == "German";
+        // Keep inspector values usable: no negative step and at least one link.
+        chainStep = Mathf.Max(0f, chainStep);
+        maxChain = Mathf.Max(1, maxChain);
 
     }
 
@@ -54,6 +78,10 @@
         // a warning.
         try
         {
+            // A crash (immunity) or dropping to 50 kmh or below breaks the pass chain.
+            if (gp.pGet.immun || gp.pKmh <= 50f)
+                chainCount = 0;
+
             // The left ray points along the negative local right axis, the right ray along the
             // positive one.
             bonusForPassing(pRayFL.position, -pRayFL.right);
@@ -82,60 +110,24 @@
 
                 overtakenCarsQueue.Add(hit.collider.transform.parent.GetComponent<NpcDefault>().uid);
 
-                // Closeness factor from 0 at distance 1.4 up to 1.3 at 0.1; each tier computes
-                // kmhF = r * (1 + passUpdateValue).
+                // Closeness factor from 0 at distance 1.4 up to 1.3 at 0.1; the speed tier gives
+                // r = pKmh * speedTierFactor(pKmh) and kmhF = r * (1 + passUpdateValue).
                 float passUpdateValue = 1.4f - hit.distance;
-                // Speed tiers scale r by 0.2 below 70 kmh, 0.25 below 120, 0.5 below 180, 0.75
-                // below 200 and 1.5 above. For example, 100 kmh at distance 0.4 gives r = 25,
-                // passUpdateValue = 1 and kmhF = 50. That is 50 points (25 in EndlessFree), or 100
-                // (50) on a critical.
-                if (gp.pKmh < 70f)
-                {
-                    float r = gp.pKmh * 0.2f;
-                    float kmhF = r + (r * passUpdateValue);
-                    float critVal = criticalOvertake(kmhF);
-                    // EndlessFree halves the total; the displayed number uses the same expression,
-                    // and the last argument flags a critical.
-                    QueuedPoints = Mathf.RoundToInt(freeMode ? (kmhF + critVal) * 0.5f : kmhF + critVal);
-                    gp.throwOutMessage(("+") + Mathf.Round(freeMode ? (kmhF + critVal) * 0.5f : (kmhF + critVal)) +
-                    (DE ? " Überholbonus" : " Overtake"), true, critVal > 0f);
-                }
-                else if (gp.pKmh < 120f)
-                {
-                    float r = gp.pKmh * 0.25f;
-                    float kmhF = r + (r * passUpdateValue);
-                    float critVal = criticalOvertake(kmhF);
-                    QueuedPoints = Mathf.RoundToInt(freeMode ? (kmhF + critVal) * 0.5f : kmhF + critVal);
-                    gp.throwOutMessage(("+") + Mathf.Round(freeMode ? (kmhF + critVal) * 0.5f : (kmhF + critVal)) +
-                    (DE ? " Überholbonus" : " Overtake"), true, critVal > 0f);
-                }
-                else if (gp.pKmh < 180f)
-                {
-                    float r = gp.pKmh * 0.5f;
-                    float kmhF = r + (r * passUpdateValue);
-                    float critVal = criticalOvertake(kmhF);
-                    QueuedPoints = Mathf.RoundToInt(freeMode ? (kmhF + critVal) * 0.5f : kmhF + critVal);
-                    gp.throwOutMessage(("+") + Mathf.Round(freeMode ? (kmhF + critVal) * 0.5f : kmhF + critVal) +
-                    (DE ? " Überholbonus" : " Overtake"), true, critVal > 0f);
-                }
-                else if (gp.pKmh < 200f)
-                {
-                    float r = gp.pKmh * 0.75f;
-                    float kmhF = r + (r * passUpdateValue);
-                    float critVal = criticalOvertake(kmhF);
-                    QueuedPoints = Mathf.RoundToInt(freeMode ? (kmhF + critVal) * 0.5f : kmhF + critVal);
-                    gp.throwOutMessage(("+") + Mathf.Round(freeMode ? (kmhF + critVal) * 0.5f : kmhF + critVal) +
-                    (DE ? " Überholbonus" : " Overtake"), true, critVal > 0f);
-                }
-                else
-                {
-                    float r = gp.pKmh * 1.5f;
-                    float kmhF = r + (r * passUpdateValue);
-                    float critVal = criticalOvertake(kmhF);
-                    QueuedPoints = Mathf.RoundToInt(freeMode ? (kmhF + critVal) * 0.5f : kmhF + critVal);
-                    gp.throwOutMessage(("+") + Mathf.Round(freeMode ? (kmhF + critVal) * 0.5f : kmhF + critVal) +
-                    (DE ? " Überholbonus" : " Overtake"), true, critVal > 0f);
-                }
+                // For example, 100 kmh at distance 0.4 gives r = 25, passUpdateValue = 1 and
+                // kmhF = 50. That is 50 points (25 in EndlessFree), or 100 (50) on a critical,
+                // before the chain multiplier.
+                float r = gp.pKmh * speedTierFactor(gp.pKmh);
+                float kmhF = r + (r * passUpdateValue);
+                float critVal = criticalOvertake(kmhF);
+                float chainMul = registerChainPass();
+                // EndlessFree halves the chained total; the displayed number uses the same value,
+                // and the last argument flags a critical.
+                float total = (kmhF + critVal) * chainMul;
+                if (freeMode)
+                    total *= 0.5f;
+                QueuedPoints = Mathf.RoundToInt(total);
+                gp.throwOutMessage(("+") + Mathf.Round(total) +
+                (DE ? " Überholbonus" : " Overtake") + (chainMul > 1f ? " x" + chainCount : ""), true, critVal > 0f);
 
             }
 
@@ -170,6 +162,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Factor applied to the speed for the pass bonus: 0.2 below 70 kmh, 0.25 below 120, 0.5 below
+	/// 180, 0.75 below 200 and 1.5 from 200 up.
+	/// </summary>
+	float speedTierFactor (float kmh)
+	{
+		if (kmh < 70f)
+			return 0.2f;
+		if (kmh < 120f)
+			return 0.25f;
+		if (kmh < 180f)
+			return 0.5f;
+		if (kmh < 200f)
+			return 0.75f;
+		return 1.5f;
+	}
+
+	/// <summary>
+	/// Records a scored pass and returns its chain multiplier. A pass within chainWindow seconds
+	/// of the previous one extends the chain up to maxChain; otherwise a new chain starts at 1.
+	/// </summary>
+	float registerChainPass ()
+	{
+		float now = Time.time;
+		if (chainCount > 0 && now - lastPassTime <= chainWindow)
+			chainCount = Mathf.Min (chainCount + 1, maxChain);
+		else
+			chainCount = 1;
+		lastPassTime = now;
+
+		return 1f + chainStep * (chainCount - 1);
+	}
+
 	float criticalOvertake (float value)
 	{
 
